The test helper for slide files can write a slide but cannot read one back. Tests that check what the program saved index raw bytes at offsets from Header. Nothing confirms that the file has the right magic, that the stored header describes the expected format and size, or that the row count matches the height. A malformed or truncated save would only show up as confusing byte mismatches.

The helper should be able to load a slide in the same layout it writes. It should reject files that are not slides, return the stored slide information together with the rows, and let a test read a 16-bit sample from rows by position.

Today the class only goes one way. Vmu builds a SLIDEINFOA, marshals it into a 576-byte block and writes a file. The file holds the ASCII magic "NDPSTUB1", the info block, the height as a four-byte row count, four zero bytes, and then the rows. Header is spelled out as 8 + 576 + 8, and the number 576 appears again four times inside Vmu. When a test wants to check a slide the program itself saved, the only tool it has is Header. I know of checks like b[Slide.Header + 58 * 3] and a length comparison against Slide.Header + w * h * 2.

Those offset checks assume the file is well formed. They never confirm the magic. They never confirm that the info block holds the format, width and height the program should have written. They never confirm that the row count agrees with the height. If the program saved a wrong pixel format or a bad row count, the pixel checks could still pass. If it saved a garbage header, a test would fail with an unhelpful byte comparison.

What is missing is the inverse of Vmu: a reader that knows the layout. I want it to return the rows and hand back the SLIDEINFOA through an out parameter. A test can then assert on nPixelFormat, nPixelWidth and the rest by name, instead of poking at marshalled offsets.

The reader should fail loudly on a file that is not a slide. It does that when the file is shorter than Header or the first eight bytes are not the magic. It also fails when the stored row count differs from the info block's nPixelHeight. InvalidDataException from System.IO, which the file already imports, fits both failures.

Unmarshalling mirrors the write path. I allocate InfoSize bytes of unmanaged memory, copy the block in, and call PtrToStructure. The memory is freed in a finally so a bad block does not leak it. Casting the boxed result works whether SLIDEINFOA is a struct or a class.

To keep writing and reading from drifting apart, I give the magic and the 576-byte block size one name each. Magic is public so a test can compare against it. InfoSize is private and used by Vmu, the reader and Header alike. Header keeps its value of 8 + 576 + 8 = 592, so every existing offset check stays exact. What Vmu writes is byte for byte unchanged, because the magic text and the sizes are the same values under names.

For 16-bit data there is already Bytes, which lays samples out little-endian at (y * w + x) * 2. Its companion reads a sample back at the same offset with BitConverter.ToInt16. Then a test that reads a saved 16-bit slide can ask for pixel (x, y) directly, instead of doubling indices by hand. I considered reading pixels straight from the file path, but that would parse the header once per pixel. It would also mix two jobs. Reading the file once and sampling the returned rows is simpler.

A few examples show the behaviour. For a 64 by 16 grey slide written by Vmu with format 17, the file is 592 + 1024 bytes long. Reading it back gives 1024 row bytes, with info.nPixelWidth 64, nPixelHeight 16 and nPixelFormat 17. For rows built by Bytes((x, y) => 90 + 20 * y, w, 2), the sample at (0, 1) is 110 and the one at (w - 1, 0) is 90. A file starting with any other eight bytes, or a file shorter than 592 bytes, raises InvalidDataException rather than yielding rows. Rows are returned exactly as stored, with no check of their length against width times height, because bytes per pixel depend on the format. Tests that care about the byte count can compare the row length themselves, as they already do with file lengths.

A test should pin down the round trip: Vmu followed by the reader gives back the same rows and the same format, width and height. It should also cover rejection of a file with the wrong magic.

@@ -6,10 +6,12 @@
 
 namespace TDIDemo.Tests
 {
-    /// <summary>Slide files in the stand-in's layout (stubs/ndp.c: magic, SLIDEINFOA, row count, rows), and the program's image buffers.</summary>
+    /// <summary>Slide files in the stand-in's layout (stubs/ndp.c: magic, SLIDEINFOA, row count, rows), written and read back, and the program's image buffers.</summary>
     static class Slide
     {
-        public const int Header = 8 + 576 + 8;
+        public const string Magic = "NDPSTUB1";
+        const int InfoSize = 576;
+        public const int Header = 8 + InfoSize + 8;
 
         /// <summary>Writes a VMU slide (pixel format 1 = 8-bit colour, 17 = 8-bit grey, 18 = 16-bit grey) as the program's save does.</summary>
         public static string Vmu(string name, int format, int w, int h, byte[] rows)
@@ -21,20 +23,44 @@
                 fSourceLens = 20, dPhysicalPixelWidth = 500, dPhysicalPixelHeight = 500, strReference = "",
                 nPlanes = 1, nPyramidalRatio = 4
             };
-            IntPtr p = Marshal.AllocHGlobal(576);
+            IntPtr p = Marshal.AllocHGlobal(InfoSize);
             Marshal.StructureToPtr(info, p, false);
-            byte[] b = new byte[576];
-            Marshal.Copy(p, b, 0, 576);
+            byte[] b = new byte[InfoSize];
+            Marshal.Copy(p, b, 0, InfoSize);
             Marshal.FreeHGlobal(p);
             using (var s = File.Create(path))
             {
-                s.Write(System.Text.Encoding.ASCII.GetBytes("NDPSTUB1"), 0, 8);
-                s.Write(b, 0, 576);
+                s.Write(System.Text.Encoding.ASCII.GetBytes(Magic), 0, 8);
+                s.Write(b, 0, InfoSize);
                 s.Write(BitConverter.GetBytes(h), 0, 4);
                 s.Write(new byte[4], 0, 4);
                 s.Write(rows, 0, rows.Length);
             }
             return path;
+        }
+
+        /// <summary>Reads a slide in the same layout back: checks the magic and the row count, gives the SLIDEINFOA and returns the rows as stored.</summary>
+        public static byte[] Read(string path, out SLIDEINFOA info)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            if (b.Length < Header || System.Text.Encoding.ASCII.GetString(b, 0, 8) != Magic)
+                throw new InvalidDataException(path + " is not a slide file");
+            IntPtr p = Marshal.AllocHGlobal(InfoSize);
+            try
+            {
+                Marshal.Copy(b, 8, p, InfoSize);
+                info = (SLIDEINFOA)Marshal.PtrToStructure(p, typeof(SLIDEINFOA));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            int count = BitConverter.ToInt32(b, 8 + InfoSize);
+            if (count != info.nPixelHeight)
+                throw new InvalidDataException(path + ": row count " + count + " does not match height " + info.nPixelHeight);
+            var rows = new byte[b.Length - Header];
+            Array.Copy(b, Header, rows, 0, rows.Length);
+            return rows;
         }
 
         /// <summary>16-bit samples as little-endian bytes.</summary>
@@ -45,6 +71,12 @@
                 for (int x = 0; x < w; x++)
                     BitConverter.GetBytes((short)sample(x, y)).CopyTo(b, (y * w + x) * 2);
             return b;
+        }
+
+        /// <summary>The 16-bit sample at (x, y) of rows laid out as Bytes writes them.</summary>
+        public static short Sample(byte[] rows, int w, int x, int y)
+        {
+            return BitConverter.ToInt16(rows, (y * w + x) * 2);
         }
 
         /// <summary>A pointer field of the form (m_pShtImage and the like) as an address.</summary>
